Tests that drive the scenes have no way to ask which scene names exist. They must repeat the list of fixed scenes by hand and rebuild level names themselves: "BtBLevel" plus a number to load a level, and "Level " plus a number (with a space) to find that level's button in LevelSelect. The count of 45 levels is also written twice, once in the level lookup and once in the button loop, so the two could drift apart. Make the set of scene names, the level count and both naming rules available in one place, so tests can go through every scene and every level without guessing.

Scenes.For maps a scene name to a builder. Seven fixed names are handled by a switch, MoreGames through its own lambda, and every level name goes through a loop. That loop counts from 1 to 45 and compares the name with "BtBLevel" plus the counter. Anything else returns null, and Engine.Load, the one caller, then reports an unknown scene. This works. The problem is that the knowledge lives only inside For. Nothing outside it can ask which names are valid.

A test that wants to load every scene once has to copy the seven fixed names and then build "BtBLevel1" to "BtBLevel45" itself. A test that checks level buttons in LevelSelect has to know that those objects are named "Level " plus the number with a space, which differs from the scene names. The comment above the LevelSelect loop even warns about that difference, and that suggests it is easy to get wrong. The bound 45 also sits in two separate for loops, one in For and one in LevelSelect, with nothing tying them together.

I want to publish four things: a constant for the number of levels, an enumeration of every name For accepts, a function for each of the two level naming rules, and a reverse lookup from a scene name to its level number. All of them belong to the job this class already does, which is knowing what each scene is called and what it holds. None of them changes what a builder creates.

The constant is LevelCount, set to 45. Both loops will use it: For through the new lookup and LevelSelect directly, so the number of level scenes and the number of level buttons come from one place. The comments that say "BtBLevel1 to BtBLevel45" and "Level 1" to "Level 45" stay true, because the value does not change.

For the reverse lookup, LevelOf(name) returns the level from 1 to 45, or 0 when the name is not a level scene. I am tempted to strip the prefix and call int.Parse, but that would widen what counts as a level. Today "BtBLevel01" does not equal "BtBLevel" + 1, which is "BtBLevel1", so For returns null for it. A parse would accept it. The same goes for "BtBLevel+3" and similar forms. So LevelOf keeps the same comparison For uses now, the loop over "BtBLevel" + level, and For becomes a check that LevelOf(name) is not 0. This gives exactly the same set of names, including null. A null name fails every == comparison in the loop, and a switch on a null string goes to the fall-through, so For(null) still returns null.

Two examples under the present lines. For("BtBLevel12") finds a match when the counter is 12 and returns Level. For("BtBLevel46") runs the counter to 45, finds nothing and returns null. Under the new lines, LevelOf("BtBLevel12") is 12, which is not 0, so For returns Level. LevelOf("BtBLevel46") is 0, so For returns null. LevelOf("BtBLevel01") is 0 as well, so that name stays unknown.

The naming functions are LevelScene(level), which gives "BtBLevel" plus the number, and LevelButton(level), which gives "Level " plus the number. A number outside 1 to LevelCount has no scene and no button. Returning a name that For then rejects, or a button name that LevelSelect never made, would only push the error further away, into a null from For or a missing object. So both functions throw ArgumentOutOfRangeException, and the message states the valid range. The check is shared in a small private CheckLevel method. LevelSelect then names its images through LevelButton, so the rule for button names exists once and the test helper cannot disagree with the builder.

The enumeration is Names(). It yields the fixed scenes first, in the same order as the cases in For's switch: MenuScene, Options, LevelSelect, GameOverWon, GameOverLose, BannerRank, MoreGames. Then it yields LevelScene(1) through LevelScene(LevelCount). That is 7 + 45 = 52 names, and For gives a non-null builder for each. I return IEnumerable<string> through an iterator instead of a public array, so a caller cannot overwrite an entry and change what the next test sees. This needs System.Collections.Generic, which the file does not import yet.

The fixed names sit in a private array next to Names, and this is the one duplication I cannot remove cheaply. The switch has to return different Actions, and MoreGames wraps UIManager in a lambda, so building the switch from the array would mean a dictionary of delegates. That would rewrite For for no gain to its one caller. Instead I put a comment right above the switch saying that a new case also belongs in the array, and a comment on the array pointing back at For. A test that loads every name from Names and asserts that For returns non-null for each would catch a name that is listed but has no builder. The reverse mistake, a case with no entry in the array, would only leave that scene out of the loop, which is the milder failure.

I also extend the file's opening comment with one sentence saying that tests can list the scenes and get level and button names from Scenes. Whoever reads the header then knows not to hard-code them.

What callers get stays the same. Engine.Load still calls Scenes.For(name) and receives an Action or null for exactly the same names as before. The builders create the same objects in the same order. The only visible difference inside LevelSelect is that the name string comes from LevelButton instead of an inline concatenation, and the resulting names are identical. Make is not touched, so the order in which objects join the scene, and with it the order of Awake, does not change.

Tests should pin these down. Names() yields 52 distinct entries, and For is non-null for each. For is null for "BtBLevel0", "BtBLevel46" and "BtBLevel01". LevelOf round-trips with LevelScene for every level from 1 to 45. LevelScene(0) and LevelButton(46) throw. After LevelSelect loads, an image exists under LevelButton(level) for every level up to LevelCount.

One smaller point is the loop inside LevelOf. It does up to 45 string concatenations per call, as For already does today, so lookup cost is unchanged. For a test helper that runs once per scene load, that is not worth optimising, and keeping the exact comparison is the point.

@@ -1,7 +1,9 @@
 // The scenes that the scripts load, built as the engine's scene files would build them: the objects
 // named as the scripts look them up, the scripts attached and their public fields wired. No scene
-// file or art is written: texts start empty, images white, a sprite is a blank one.
+// file or art is written: texts start empty, images white, a sprite is a blank one. Tests can list
+// every scene name, and get each level's scene and LevelSelect button name, from Scenes as well.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,9 +14,16 @@
 public static class Scenes {
 
     /// <summary>
+    /// How many levels exist: the scenes BtBLevel1 to BtBLevel45, and the buttons Level 1 to
+    /// Level 45 that LevelSelect makes.
+    /// </summary>
+    public const int LevelCount = 45;
+
+    /// <summary>
     /// The builder of the named scene, or null when no such scene exists.
     /// </summary>
     public static Action For(string name) {
+        // Each case here also belongs in Fixed, so that Names lists it.
         switch (name) {
             case "MenuScene": return MenuScene;
             case "Options": return Options;
@@ -28,12 +37,66 @@
         }
         // BtBLevel1 to BtBLevel45 all share one builder. BtBLevel0 or BtBLevel46 falls through to
         // null, and Engine.Load then prints unknown scene.
-        for (int level = 1; level <= 45; level++) {
+        if (LevelOf(name) != 0) {
+            return Level;
+        }
+        return null;
+    }
+
+    // The scenes with a builder of their own, in the order of the cases in For. Keep the two alike.
+    static readonly string[] Fixed = {
+        "MenuScene", "Options", "LevelSelect", "GameOverWon", "GameOverLose", "BannerRank", "MoreGames"
+    };
+
+    /// <summary>
+    /// Every name For gives a builder for: the fixed scenes first, in For's order, then
+    /// BtBLevel1 to BtBLevel45. A test can load each in turn.
+    /// </summary>
+    public static IEnumerable<string> Names() {
+        foreach (string name in Fixed) {
+            yield return name;
+        }
+        for (int level = 1; level <= LevelCount; level++) {
+            yield return LevelScene(level);
+        }
+    }
+
+    /// <summary>
+    /// The name of the scene for the given level, such as BtBLevel12 for 12. A level outside 1
+    /// to 45 throws, since For has no builder for such a name.
+    /// </summary>
+    public static string LevelScene(int level) {
+        CheckLevel(level);
+        return "BtBLevel" + level;
+    }
+
+    /// <summary>
+    /// The name of the LevelSelect button for the given level, such as "Level 12" for 12, with
+    /// the space the scene names lack. A level outside 1 to 45 throws.
+    /// </summary>
+    public static string LevelButton(int level) {
+        CheckLevel(level);
+        return "Level " + level;
+    }
+
+    /// <summary>
+    /// The level a scene name stands for, 1 to 45, or 0 when the name is no level scene. Only
+    /// the exact names count, so BtBLevel01 gives 0, as For gives null for it.
+    /// </summary>
+    public static int LevelOf(string name) {
+        for (int level = 1; level <= LevelCount; level++) {
             if (name == "BtBLevel" + level) {
-                return Level;
+                return level;
             }
         }
-        return null;
+        return 0;
+    }
+
+    static void CheckLevel(int level) {
+        if (level < 1 || level > LevelCount) {
+            throw new ArgumentOutOfRangeException("level", level,
+                "no level " + level + "; levels run from 1 to " + LevelCount);
+        }
     }
 
     static T Make<T>(string name) where T : Component, new() {
@@ -92,10 +155,10 @@
         UIManager();
         GameObject buttonSound = Make<AudioSource>("ButtonSound").gameObject;
         Make<LevelSelectManagerScript>("LevelSelectManager").other = buttonSound;
-        for (int level = 1; level <= 45; level++) {
+        for (int level = 1; level <= LevelCount; level++) {
             // These names contain a space ("Level 1" to "Level 45"), unlike the BtBLevel scene
-            // names, and tests read each Image colour by them.
-            Make<Image>("Level " + level);
+            // names, and tests read each Image colour by them, best through LevelButton.
+            Make<Image>(LevelButton(level));
         }
     }
 
